A confetti burst cannot be ended early once it has started. Emit always runs for the full duration, and nothing lets a caller cut it short. That matters when the scene moves on mid-celebration, for example on a retry, a menu or a scene change. Callers need a way to end the burst immediately, choosing either to let the confetti already on screen fall out or to clear it at once. They also need a way to ask whether any confetti is still visible. Emit and IsEmitting must keep their current behaviour for existing calls.

Right now the manager has exactly two public entry points. Emit calls changeState(EState.emit), and IsEmitting reports whether currState is EState.emit. Once updateEmit has run its first frame, it sets timer to duration and keeps firing a pooled system each time emitTimer passes nextEmitTime. Only when timer drops below zero does it call changeState(EState.idle). So the burst's length is fixed by the duration field, and no caller can shorten it. Calling Emit again does not help, because the comment on Emit notes that nextState then already equals currState and nothing restarts.

The missing piece is a Stop operation with two flavours. In the graceful one, no new systems appear and the systems already out stop emitting. Their remaining particles finish falling, and the existing cleanup returns them to the pool. In the hard one, every system already out is wiped and goes back to the pool in the same call. A companion query lets a caller tell whether confetti is still on screen. That is useful after a graceful stop, when the burst is over but particles are still drifting.

The first design question is how Stop affects the state machine. The obvious option is to reuse changeState(EState.idle), which defers the switch until the next Update. I'd rather not. With a deferred switch, IsEmitting would still return true for the rest of the frame after Stop. Worse, an Emit later in the same frame would set nextState back to emit while currState is still emit. The running burst would then carry on with its old timer, minus the systems Stop just halted, which makes no sense. So Stop sets currState and nextState to idle directly and zeroes stateCounter and stateTimer, just as Update does on a transition. IsEmitting then turns false within the call. An Emit afterwards finds nextState different from currState, so the next Update switches to emit with stateCounter 0. updateEmit then reinitialises timer, emitCounter, emitTimer and nextEmitTime, giving a fresh burst. Since Update's comment presents the one-frame-late switch as the rule, I'll amend it to say Stop is the exception. I'll also extend Emit's comment to cover a call that follows Stop.

Timing inside a frame is still safe. If Stop runs before this component's Update in a frame, Update sees idle and only runs updateIdle. If Stop runs after it, updateEmit has already fired at most one system this frame. On the next frame the state is idle before the switch statement is reached, so updateEmit never runs again. Either way, no system is activated after Stop returns. Stop also cancels a pending request: if Emit was called this frame while idle, nextState is reset to idle, and the burst never starts.

For halting the systems I'll use ParticleSystem.Stop with the ParticleSystemStopBehavior overloads. That type lives in UnityEngine, which is already imported. Passing true for withChildren covers prefabs that nest sub-emitters. The graceful path calls Stop(true, ParticleSystemStopBehavior.StopEmitting) on each entry in emittedConfetti and leaves them active. IsAlive stays true until their last particle dies. After that, observeEmitterLife deactivates them the same way it handles systems whose burst simply ended. In the meantime, birth ignores them because their game objects are still active.

The hard path calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), then deactivates the object and drops it from emittedConfetti. observeEmitterLife already does those last two steps inline with SetActive(false) and Remove. So I'll pull them into one small private helper that both places use, keeping the pool bookkeeping in one spot. The clearing loop has to walk emittedConfetti from the back, because each release removes the current entry. A forward index would skip every other element. Remove removes the first match, and birth only adds a system after finding it inactive, so entries are unique and removal by reference is exact.

Reuse after a hard clear should work like any other recycled system. birth calls SetActive(true), and the prefab probably relies on play-on-awake to start, as it already must for the normal pool cycle today. A cleared system then starts over from nothing. A gracefully stopped system is only deactivated once it is dead, which is the same condition as the normal path, so nothing new happens there.

For the query, I won't base it on emittedConfetti.Count. observeEmitterLife frees at most one dead system per frame and then breaks, so the list can hold dead entries for several frames. A count-based answer would keep reporting confetti that has already vanished. Instead, the query loops over emittedConfetti and returns true as soon as one entry reports IsAlive. It answers "is anything on screen" precisely and leaves the one-per-frame cleanup untouched. It deliberately does not include the pending or running emit state, because IsEmitting already answers that. A caller that wants to wait for a complete finish can check both.

Consider an example with the serialized defaults: duration 3, emitInterval 0.2, range 200. A caller calls Emit and then, about one second into the burst, decides the celebration is over. Today the burst cannot be cut short. Systems keep firing at roughly 0.2-second spacing until timer passes zero at about three seconds, around fifteen in all, cycling through the five emitPoses. IsEmitting stays true for that whole time. With graceful Stop at the one-second mark, about five or six systems have fired. IsEmitting returns false right away and no sixth or seventh system appears. The existing ones finish their particles and are returned as observeEmitterLife finds them dead. With Stop(true) at the same moment, those five or six systems vanish in that call, and a check of the pool straight afterwards finds every pooled object inactive.

Now take Stop followed by Emit in the same frame during a burst. Today that sequence can't be expressed. With the new lines, Stop leaves currState idle and Emit sets nextState to emit. The next Update switches state with the counter zeroed, so updateEmit resets timer to 3 and emitCounter to 0. The first new system then appears at the centre base position plus jitter, exactly as in a first burst.

Existing callers are unaffected. Emit has the same signature and the same deferred behaviour when used alone, and IsEmitting has the same body. A caller that triggers Emit, and a test that compares IsEmitting with whether a finish was successful, get the same results as before. Stop takes an optional bool defaulting to the graceful behaviour, so a plain Stop() is the gentle choice, and Stop(true) must be asked for explicitly. I'll also add a ContextMenu entry for Stop next to the existing one for Emit, so both can be tried from the inspector.

Some comments need updating. The header describes only Emit and the timed run, so it gains a short account of Stop and the query. The summary on the parameterless birth says observeEmitterLife is what makes systems available again. That is no longer the only path, so it will name the hard stop too. The comment inside observeEmitterLife refers to breaking right after Remove. Once Remove moves into the helper it still holds in spirit, but I'll word it in terms of the release step.

Tests should cover four things. After Stop, IsEmitting is false in the same frame, with no Update in between. After Stop(true), every child of the manager is inactive and the confetti query returns false. After a graceful Stop, no new system activates on later frames even though duration hasn't run out. Finally, an Emit after Stop gives IsEmitting true again after one Update. A last case worth pinning is Stop while idle with an Emit pending from the same frame: the burst must not start.

@@ -4,6 +4,10 @@
  * next frame. While emitting, a pooled system is activated every emitInterval seconds at one of
  * five base positions plus random jitter, until duration runs out. In both states, finished
  * systems are deactivated, which returns them to the pool.
+ * Stop ends a burst without waiting for duration: the state becomes idle within the call, and the
+ * systems already out either stop emitting and let their particles fall out, or are cleared and
+ * returned to the pool at once. IsAnyConfettiAlive reports whether any confetti is still on
+ * screen, for callers that wait for it to disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +85,9 @@
     {
         stateCounter++;
         stateTimer += Time.deltaTime;
-        // A requested state takes effect here, one frame late, with counter and timer zeroed so
-        // the new state's first update sees stateCounter 0.
+        // A state requested through changeState takes effect here, one frame late, with counter
+        // and timer zeroed so the new state's first update sees stateCounter 0. Stop is the one
+        // exception: it sets the idle state directly so that it takes effect immediately.
         if (currState != nextState)
         {
             currState = nextState;
@@ -155,12 +160,34 @@
         {
             if (!emittedConfetti[i].IsAlive())
             {
-                emittedConfetti[i].gameObject.SetActive(false);
-                emittedConfetti.Remove(emittedConfetti[i]);
-                // Frees at most one dead system per frame; breaking right after Remove also avoids
-                // reading past the shortened list.
+                releaseConfetti(emittedConfetti[i]);
+                // Frees at most one dead system per frame; breaking right after the release also
+                // avoids reading past the shortened list.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a system and drops it from the emitted list, which returns it to the pool.
+    /// </summary>
+    private void releaseConfetti(ParticleSystem ps)
+    {
+        ps.gameObject.SetActive(false);
+        emittedConfetti.Remove(ps);
+    }
+
+    /// <summary>
+    /// Wipes the particles of every emitted system and returns all of them to the pool at once.
+    /// </summary>
+    private void clearEmittedConfetti()
+    {
+        // Walks from the back because releaseConfetti removes the current entry from the list.
+        for (int i = emittedConfetti.Count - 1; i >= 0; i--)
+        {
+            var ps = emittedConfetti[i];
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            releaseConfetti(ps);
         }
     }
 
@@ -176,7 +203,8 @@
     }
     /// <summary>
     /// Takes the first inactive pooled system; observeEmitterLife deactivates systems that are no
-    /// longer alive, which makes them available here again.
+    /// longer alive, and Stop(true) deactivates all emitted systems, which makes them available
+    /// here again.
     /// </summary>
     private ParticleSystem birth()
     {
@@ -197,13 +225,64 @@
     public void Emit()
     {
         // Calling Emit while already emitting leaves nextState equal to currState, so the running
-        // burst is not restarted.
+        // burst is not restarted. After Stop, currState is idle, so Emit starts a fresh burst on
+        // the next frame.
         changeState(EState.emit);
     }
 
+    /// <summary>
+    /// Ends the current burst without waiting for duration. The state becomes idle within this
+    /// call, so IsEmitting returns false immediately and no further systems are activated; an Emit
+    /// requested earlier in the same frame is cancelled. With clear set, every system already out
+    /// is wiped and returned to the pool at once; otherwise they stop emitting and are returned as
+    /// their remaining particles die.
+    /// </summary>
+    public void Stop(bool clear = false)
+    {
+        currState = EState.idle;
+        nextState = EState.idle;
+        stateCounter = 0;
+        stateTimer = 0;
+
+        if (clear)
+        {
+            clearEmittedConfetti();
+        }
+        else
+        {
+            for (int i = 0; i < emittedConfetti.Count; i++)
+            {
+                emittedConfetti[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    [ContextMenu("Stop")]
+    protected void StopFromMenu()
+    {
+        Stop();
+    }
+
     public bool IsEmitting()
     {
         return currState == EState.emit;
     }
 
+    /// <summary>
+    /// True while any emitted system still has live particles, including ones left over after a
+    /// graceful Stop. Asks the systems directly, so it does not lag behind observeEmitterLife,
+    /// which returns only one dead system to the pool per frame.
+    /// </summary>
+    public bool IsAnyConfettiAlive()
+    {
+        for (int i = 0; i < emittedConfetti.Count; i++)
+        {
+            if (emittedConfetti[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
